Building the option lists in FixtureLocation does far more work per row than it needs to. Every row looks up the installations repository again, rereads the unit and culture settings, and creates change notifications that nobody listens to. Each moisture level without its own image also loads the placeholder afresh. The construction view fills several of these lists, so the waste adds up.

Make building these lists cheap per row, with the same values, names, order and fallbacks. It is acceptable that the repository is resolved once and then kept, and that moisture rows in one list share the same placeholder array.

Each factory here turns repository rows into FixtureLocation instances, so anything the constructor, the setters or the projection does is multiplied by the number of rows. The work that belongs to a row is copying its id, name, dimensions or image. The rest belongs to the list or to the process, and today it is done per row anyway.

The constructor is the clearest case. It calls ServiceLocator.GetRequiredService for IInstallationsRepository unconditionally and writes the result to a static field. A list of ten sizes therefore causes ten lookups, all landing in the same field, and none of them helps the row being built. By the time a factory has rows to project it has already used a repository, so the field is almost certainly set before the first constructor runs.

I make the constructor resolve only when the field is null. I could empty it altogether, but then constructing an instance directly would no longer touch the locator, and a missing registration would surface somewhere else. With the null check, the first construction in a process without a repository still resolves it and still throws if the service is not registered. Every later construction costs one comparison.

That does have a consequence I want to be open about. Today each new instance refreshes the static field, so a registration replaced at run time is picked up as soon as something is constructed. Afterwards the first resolved repository stays. For an application that registers its services at startup this should make no difference, but the registration's lifetime still has to be checked: if it is transient, one instance now lives as long as the process. Tests that swap the repository between cases would also need to reset the private field.

The second per-row cost is notification. The PropertyChanged event starts with an empty lambda as its handler, so the event is never null on a freshly built instance, and RaisePropertyChanged allocates a PropertyChangedEventArgs each time only to hand it to a handler that does nothing. The call already uses the null-conditional operator, because a deserialized instance has a null event field. When the receiver is null, C# does not evaluate the arguments, so simply not seeding the handler removes both the allocation and the call while nobody is subscribed. Once a view subscribes, it gets exactly the notifications it gets today.

I considered raising only when a value really changes, which would also cut notifications. That would alter what bound views hear when the same value is assigned again, and some of them may depend on it. Dropping the empty handler gives the saving during list building without touching that behaviour. Nothing outside the class can read the event as a delegate, so its null state stays private.

The third cost is reading settings. In GetFixtureSizes the expression comparing Globals.Default.ToCurrentDesignUnit with Metric appears for Name, Length, Height and Thickness, which makes four reads per row. GetInstallationLayoutTypes reads the unit once and the culture once per row, and the location, orientation and moisture lists read the culture per row. I read these into locals just before each projection. They stay lazy in the useful sense: an empty repository result has already returned by then. The projection is enumerated immediately by the ObservableCollection constructor, so a local captured just before it holds the same setting, and as a small bonus one list can no longer mix units if the setting changes halfway through.

The fourth cost is in GetMoistureLevelTypes. A row whose ImageID is 0 or negative calls CommonDBHelper.LoadPlaceholderImage, and every such row calls it again for the same picture. I keep a local that is filled by the first row that needs it and reused by later rows in the same list. Loading it up front would be simpler, but then a list where every row has its own image would pay for a placeholder it never uses, and a failure to load it would empty a list that loads fine today. Filling it on demand avoids both. I keep the placeholder local to the call instead of static, so a later call still loads it anew.

Take moisture rows with ImageID 0, 12 and 0. Under the present lines that means three repository lookups from the constructor, three culture reads, one LoadImageOnImageId(12) call and two placeholder loads. Under the new lines it means no further lookup once the repository is set, one culture read, the same load for 12 and one placeholder load. The first and third options then carry the same array instance instead of two equal ones. That matters only to code that writes into the bytes in place, which is unlikely for an image but worth knowing.

For sizes, take ten rows in metric mode, one of them with Thickness_M null and Thickness set to 0.5. Today the unit setting is read forty times and that row gets Thickness 0. Afterwards the setting is read once and the row still gets 0, because the nullable fallback is untouched. In the layout list I leave the placeholder branch alone: it applies only to layout id 9 without a stored image, which is probably a single row, so sharing would gain nothing there.

The comments need to follow. The file header says every constructor call reassigns the repository field, the constructor's summary describes a lookup per projected row, the note in RaisePropertyChanged explains the seeded handler, and the sizes comment says the unit is read for each property. All four would become false, so I rewrite them together with the code.

A test should count calls instead of measuring time. With a fake repository returning several rows, building a list should trigger at most one resolution. For moisture rows with ids 0, 12 and 0, the first and third Image should be the same reference and the order should match the input. Metric and imperial runs should pin every size column, including the missing thickness. Finally, a subscriber added to an option should still hear a set of Name, even when the value is the one already held, and setting a property with no subscriber should not throw.

@@ -4,9 +4,9 @@
  * from the installations repository. Each static factory resolves the shared static repository if
  * needed, reads its rows, and turns each row into a new instance. Metric or imperial columns
  * follow Globals.Default.ToCurrentDesignUnit, and localized names follow
- * Globals.Default.CurrentCulture. Every constructor call also reassigns the shared repository
- * field. The factories can run in any order, and none returns null: missing data or any exception
- * while loading gives an empty list after a log entry.
+ * Globals.Default.CurrentCulture; a list reads the settings it needs once, not per row. The shared
+ * repository is resolved on first need and then kept. The factories can run in any order, and none
+ * returns null: missing data or any exception while loading gives an empty list after a log entry.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -289,7 +289,7 @@
         /// Propertys the changed event handler.
         /// </summary>
         [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the property changed.
@@ -297,23 +297,25 @@
         /// <param name="propertyName">Name of the property.</param>
         private void RaisePropertyChanged(string propertyName)
         {
-            // The event starts with a no-op handler, but the field is NonSerialized, and binary
-            // deserialization does not run field initializers. On a deserialized instance the
-            // field is therefore null, and the null-conditional call stops property sets from
-            // throwing.
+            // The event is null until someone subscribes, on new and deserialized instances
+            // alike. The null-conditional call then skips its arguments too, so the property sets
+            // made while a factory fills a list allocate no event args.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
         #region Constructor
         /// <summary>
-        /// Each construction resolves the repository again and overwrites the static field shared
-        /// by all instances and factories. As a result, every row a factory projects below causes
-        /// one more ServiceLocator lookup.
+        /// Resolves the repository only if no factory or earlier instance has done so. The
+        /// factories construct one instance per row, so a lookup here must not happen on every
+        /// call.
         /// </summary>
         public FixtureLocation()
         {
-            _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
+            if (_installationsRepository == null)
+            {
+                _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
+            }
         }
         #endregion
 
@@ -346,13 +348,15 @@
                 }
 
 
+                var culture = Globals.Default.CurrentCulture;
+
                 // The ObservableCollection constructor enumerates the Select immediately, so every
                 // projection runs inside the try. A failure on any single row sends the whole call
                 // into the catch, which returns an empty list.
                 return new ObservableCollection<FixtureLocation>(data.Select(item => new FixtureLocation
                 {
                     Value = item.LocationId,
-                    Name = item.GetLocalizedNameOnLang(Globals.Default.CurrentCulture, "FixtureLocation")
+                    Name = item.GetLocalizedNameOnLang(culture, "FixtureLocation")
                 }));
 
             }
@@ -386,17 +390,19 @@
                 }
 
 
-                // The unit setting is read separately for each property of each row. Thickness is
-                // nullable in both unit systems and becomes 0 when missing. For example, in metric
-                // mode a row with Thickness_M null gets Thickness 0 even if its imperial Thickness
-                // is set. Length and Height are copied with no such fallback.
+                // The unit setting is read once for the whole list. Thickness is nullable in both
+                // unit systems and becomes 0 when missing. For example, in metric mode a row with
+                // Thickness_M null gets Thickness 0 even if its imperial Thickness is set. Length
+                // and Height are copied with no such fallback.
+                bool isMetric = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric;
+
                 return new ObservableCollection<FixtureLocation>(data.Select(item => new FixtureLocation
                 {
                     Value = item.FixtureSizeId,
-                    Name = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? item.FixtureSize_Metric : item.FixtureSize,
-                    Length = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? item.Length_M : item.Length,
-                    Height = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? item.Height_M : item.Height,
-                    Thickness = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? (item.Thickness_M.HasValue ? (double)item.Thickness_M.Value : 0) : (item.Thickness.HasValue ? (double)item.Thickness.Value : 0)
+                    Name = isMetric ? item.FixtureSize_Metric : item.FixtureSize,
+                    Length = isMetric ? item.Length_M : item.Length,
+                    Height = isMetric ? item.Height_M : item.Height,
+                    Thickness = isMetric ? (item.Thickness_M.HasValue ? (double)item.Thickness_M.Value : 0) : (item.Thickness.HasValue ? (double)item.Thickness.Value : 0)
 
                 }));
 
@@ -433,10 +439,12 @@
                 }
 
 
+                var culture = Globals.Default.CurrentCulture;
+
                 return new ObservableCollection<FixtureLocation>(data.Select(item => new FixtureLocation
                 {
                     Value = item.FixtureOrientationId,
-                    Name = item.GetLocalizedNameOnLang(Globals.Default.CurrentCulture, nameof(FixtureOrientation)),
+                    Name = item.GetLocalizedNameOnLang(culture, nameof(FixtureOrientation)),
 
                 }));
 
@@ -515,10 +523,13 @@
                 // the stored image is used; if none is stored, layout id 9 gets the placeholder
                 // and any other layout gets null. For example, a type 2 row with layout 9 and no
                 // stored image gets the placeholder, while the same row with layout 5 gets null.
+                bool isMetric = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric;
+                var culture = Globals.Default.CurrentCulture;
+
                 return new ObservableCollection<FixtureLocation>(data.Select(item => new FixtureLocation
                 {
                     Value = item.InstallationLayoutId,
-                    Name = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? item.GetLocalizedNameOnLang(Globals.Default.CurrentCulture, "InstallationLayout_Metric") : item.GetLocalizedNameOnLang(Globals.Default.CurrentCulture, "InstallationLayout"),
+                    Name = isMetric ? item.GetLocalizedNameOnLang(culture, "InstallationLayout_Metric") : item.GetLocalizedNameOnLang(culture, "InstallationLayout"),
                     FixtureTypeId = item.FixtureTypeId,
                     AnchorCount = item.AnchorCount ?? 0,
                     Image = item.FixtureTypeId == 3 ? null : item.Image ?? (item.InstallationLayoutId == 9 ? CommonDBHelper.LoadPlaceholderImage() : null),
@@ -557,15 +568,19 @@
                 }
 
                 // A row with ImageID above 0 loads that image through CommonDBHelper, while 0 or a
-                // negative id falls back to the placeholder. Images load one row at a time during
-                // the projection, so a single failed load empties the whole list through the
-                // catch.
+                // negative id falls back to the placeholder. The first row that needs the
+                // placeholder loads it, and later rows of this list share the same array. Images
+                // load during the projection, so a single failed load empties the whole list
+                // through the catch.
+                var culture = Globals.Default.CurrentCulture;
+                byte[] placeholder = null;
+
                 return new ObservableCollection<FixtureLocation>(data.Select(item => new FixtureLocation
                 {
                     Value = item.MoistureLevelId,
-                    Name = item.GetLocalizedNameOnLang(Globals.Default.CurrentCulture, "MoistureLevel"),
+                    Name = item.GetLocalizedNameOnLang(culture, "MoistureLevel"),
                     ImageID = item.ImageID,
-                    Image = item.ImageID > 0 ? CommonDBHelper.LoadImageOnImageId(item.ImageID) : CommonDBHelper.LoadPlaceholderImage()
+                    Image = item.ImageID > 0 ? CommonDBHelper.LoadImageOnImageId(item.ImageID) : (placeholder ?? (placeholder = CommonDBHelper.LoadPlaceholderImage()))
                 }));
 
             }
